MLabel always paints its caption on a single line, so text wider than the control is cut with an ellipsis even when there is plenty of empty height below it. Long captions in narrow columns cannot be read in full. Please let a form opt in, through a boolean `wordWrap` property settable in the designer, to having the caption run over several lines. The wrapped text should still follow `alignment` vertically and horizontally, and end in an ellipsis if it does not all fit. Labels that do not opt in must look exactly as they do now.

The painting ends in one TextRenderer.DrawText call that always passes SingleLine together with EndEllipsis. The height of the client rectangle therefore only decides where the single line sits; it never gives the text more room. A caption that needs twice the control's width is cut near the right edge whether the control is 15 or 150 pixels tall. No setting takes SingleLine out of the call, so a form that has the height to spare has no way to use it.

The need is real for a caption control: column width is usually fixed by what stands next to the label, while height is often cheaper. The only remedies today are a smaller font, a shorter text or a wider control, and a line break typed into Text does not help either, because SingleLine treats it as part of the same line. What is missing is a choice, and it belongs on the control, since the control is what decides the flags.

It has to be a choice rather than a new default. Labels of this type are used across several forms, some with alignment set to TopLeft, others to MiddleCenter or MiddleRight, and their layouts were presumably settled with one cut line in mind. So the property is a plain bool that starts as false, with a DefaultValue of false so that the designer writes it out only where someone turns it on. I spell it wordWrap, with a lower-case first letter, because alignment is the existing public property and the two will be set next to each other. Its setter invalidates, so switching it at run time shows at once.

The obvious small solution is to swap SingleLine for WordBreak in the existing call and leave the rest. I don't want to stop there, because the vertical flags are the weak point: the native text drawing underneath defines vertical centring and bottom placement for a single line, and I would rather not have the position of a wrapped block rest on how the renderer treats those flags beyond that. Measuring the block and working out its top myself makes the rule explicit and gives me something small that can be checked without painting. Once I do that, VerticalCenter and Bottom have to be masked out of what goes to the renderer, so that the placement is applied once and not twice.

ToTextFormat stays the single source for what an alignment means. The wrapped path takes its horizontal flag from there, and the calculation of the top asks the same method whether the result carries Bottom or VerticalCenter. A separate switch over the alignment values would work as well, but it would be a second table to keep in step, including the catch-all case that centres vertically. Reading the flags back avoids that, and the internal static form matches the method it leans on.

For wrapping I pass TextBoxControl along with WordBreak. WordBreak alone breaks only between words, so one long word wider than the label would simply run out of the rectangle. TextBoxControl makes the renderer behave like a multiline edit box, which breaks inside such a word and also leaves out a last line that would be only partly visible. The measuring call uses the same flags and the same width as the drawing call, since otherwise the measured height could belong to a different set of line breaks. EndEllipsis goes only into the drawing, because measuring should report the height of the full text.

That treatment of partial lines has a consequence for very low controls: if not even one line fits whole, the edit-box behaviour might show nothing at all. Wrapping is also pointless when there is no room for a second line. So the wrapped path is taken only when the client height is at least twice Font.Height; below that the label falls through to the present single-line call, ellipsis included. A form that shrinks a wrapped label too far gets today's look and not an empty one.

Take a font whose line is 13 pixels high and a control 40 pixels tall, with a caption that needs two lines at the control's width. Under the present lines every alignment gives one line with an ellipsis. With wordWrap on, 40 is at least 26, the block measures 26, and 14 pixels are spare: TopLeft starts at 0, MiddleLeft at 7 and BottomLeft at 14. With the same font and a height of 20 the condition fails, and the single cut line is painted as before.

When the text is taller than the control, the spare height is negative. Following the alignment literally would then push the start of a centred or bottom caption above the upper edge and hide its first words. I return 0 in that case, so a caption of five lines, 65 pixels in the 40-pixel control, starts at the top and ends in an ellipsis where the room runs out. Losing the end of a caption is what the label already does in its single line, and the reader can still tell what it says. An exact fit also gives 0, which is right for all three rows.

The drawing rectangle begins at the computed top and keeps all the height beneath it, instead of being trimmed to the measured block. That way a one-pixel disagreement between measuring and drawing cannot drop the last line when there is empty space below. Colour is passed in from the same place as before, so a disabled wrapped label is grey like any other. The comment at the head that promises one line has to change, since it would hold only for the default.

A test should pin the top calculation: 0, 7 and 14 for the three rows with 40 and 26, and 0 for every alignment with 40 and 65 or with equal heights. It should also check that a fresh label reports wordWrap as false. Exact pixels of wrapped text depend on fonts and platform, so beyond that I would look at a label by eye, in particular one with a single overlong word and one with a line break in its text.

@@ -1,8 +1,9 @@
 /*
  * Paints a caption whose position inside the control follows a ContentAlignment, which is
  * translated into TextRenderer flags. The text is drawn on one line and cut with an ellipsis when
- * it is too wide, in ForeColor, or in the system grey text colour when disabled. Changing
- * alignment or Text repaints, and the control never takes focus or a tab stop.
+ * it is too wide; with wordWrap set it runs over several lines instead, and is cut only when the
+ * height is used up. It is drawn in ForeColor, or in the system grey text colour when disabled.
+ * Changing alignment, wordWrap or Text repaints, and the control never takes focus or a tab stop.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,13 @@
 namespace renbeRen.solvaTor.Controls
 {
     /// <summary>
-    /// Caption label drawn by the control itself, placed by alignment, on a back colour that may
-    /// be transparent.
+    /// Caption label drawn by the control itself, on one line or wrapped, placed by alignment, on
+    /// a back colour that may be transparent.
     /// </summary>
     public class MLabel : Control
     {
         private ContentAlignment _alignment = ContentAlignment.MiddleLeft;
+        private bool _wordWrap = false;
 
         public MLabel()
         {
@@ -46,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the caption run over several lines, breaking at the control's width and at line
+        /// breaks in Text. A control too low for two lines still draws a single one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool wordWrap
+        {
+            get { return this._wordWrap; }
+            set
+            {
+                this._wordWrap = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -60,6 +77,12 @@
 
             // Greyed when disabled with the system colour, not a faded ForeColor.
             Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            // Without room for a second line there is nothing to wrap into.
+            if (this._wordWrap && this.ClientRectangle.Height >= 2 * this.Font.Height)
+            {
+                this.DrawWrapped(e.Graphics, color);
+                return;
+            }
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, color,
                 ToTextFormat(this._alignment) | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
@@ -106,5 +129,43 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Draws the caption over several lines, with an ellipsis when the height runs out.
+        /// </summary>
+        private void DrawWrapped(Graphics g, Color color)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            // WrappedTop places the block, so only the horizontal flag goes to the renderer.
+            // TextBoxControl also breaks inside a word that is wider than the control.
+            TextFormatFlags f = ToTextFormat(this._alignment)
+                & ~(TextFormatFlags.VerticalCenter | TextFormatFlags.Bottom);
+            f |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            Size size = TextRenderer.MeasureText(g, this.Text, this.Font,
+                new Size(bounds.Width, int.MaxValue), f);
+            int top = WrappedTop(this._alignment, bounds.Height, size.Height);
+            bounds.Y += top;
+            bounds.Height -= top;
+            TextRenderer.DrawText(g, this.Text, this.Font, bounds, color,
+                f | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Distance from the top of the control to a wrapped caption of the given height. Text
+        /// that is too tall starts at the top, so that its beginning stays readable.
+        /// </summary>
+        internal static int WrappedTop(ContentAlignment a, int controlHeight, int textHeight)
+        {
+            int spare = controlHeight - textHeight;
+            if (spare <= 0)
+                return 0;
+            TextFormatFlags f = ToTextFormat(a);
+            if ((f & TextFormatFlags.Bottom) != 0)
+                return spare;
+            if ((f & TextFormatFlags.VerticalCenter) != 0)
+                return spare / 2;
+            return 0;
+        }
     }
 }
